The container always reserves room for both its header and its footer strip. Many screens want only one of them: a titled box with no footer, or a plain framed area with only a bottom rule. Clearing the text does not help, because the header's bar and rule keep it about 21 px tall, and turning off the bar or the rule affects both strips together. Add a designer-visible option to hide the header and, separately, the footer. The content panel should then grow into the freed space, and showing a strip again should restore the previous layout.

Today the layout has two parts. UpdateLabelLayout gives each label a height from its text, its bar and its rule. UpdatePanelBounds then places the panel by hand. It starts at `headerLabel.Bottom + panel.Margin.Top`, takes `headerLabel.Width`, and gets its height from the client height minus both label heights, the panel's vertical margin and the padding. Both labels are always counted. No path lets a caller remove one of them from that sum.

The container-level options do not give this control either. BarVisible and LineVisible set the same value on both labels. Clearing HeaderText still leaves the header at least 16 px for the bar plus the 4 px margin and 1 px rule, so 21 px. Hiding one strip is a separate need, and it belongs to this control because this control does the manual fitting.

The obvious approach is to set `headerLabel.Visible = false` and let docking handle the rest. Docking alone is not enough. The panel is not docked. UpdatePanelBounds reads the header's Bottom, Width and Height directly, and a hidden control keeps all three. The panel would stay below an empty 21 px gap.

I also cannot just have UpdatePanelBounds read `headerLabel.Visible`. The Visible getter on a WinForms control also checks its parents, so it returns false whenever the form hosting the container has not been shown yet. That is exactly when the first resizes and label updates run. If the layout keyed off that getter, every container on an unshown form would lay out as if both strips were hidden, and then never correct itself. So I keep the requested state in two fields of my own, `headerVisible` and `footerVisible`. Both start true so the current look is unchanged. UpdatePanelBounds consults these fields. The labels' own Visible is still set so they stop painting and docking.

The public surface is two properties, HeaderVisible and FooterVisible, each marked `[DefaultValue(true)]` so the designer does not serialize the default. Each setter stores the flag, sets the label's Visible, and calls UpdatePanelBounds. The label's height does not change on hide or show, so there is no reason to go through UpdateLabelLayout. A hidden label keeps its measured height. HeaderText, FooterText, BarVisible and the other setters may still run UpdateLabelLayout on a hidden label, and showing it again then restores the correct size immediately.

In UpdatePanelBounds, a hidden label contributes zero height. When the header is hidden, the top edge comes from `this.Padding.Top` instead of `headerLabel.Bottom`, because Bottom would be stale. The width normally comes from `headerLabel.Width`. A hidden docked control is skipped by the layout engine, so that width would also go stale on a resize. In that case I use the client width minus the horizontal padding. That is the width a top-docked label receives anyway, so the panel edge stays where it would be with the header shown. When the header is visible I keep reading `headerLabel.Width` and `headerLabel.Bottom` exactly as now, so existing layouts produce identical bounds.

A worked example: client height 200, header 21, footer 1, panel margins 4 and 4, no padding. Today the panel gets y = 21 + 4 = 25 and height 200 − (21 + 1 + 8 + 0) = 170. With the header hidden it gets y = 0 + 4 = 4 and height 200 − (0 + 1 + 8 + 0) = 191. With only the footer hidden it keeps y = 25 and gets height 200 − (21 + 0 + 8) = 171. With padding of 3 on every side and the header hidden, y = 3 + 4 = 7, the width is the client width minus 6, and the height is 200 − (0 + 1 + 8 + 6) = 185.

As edge cases, hiding both strips leaves the panel filling the client area inside margins and padding. Toggling a strip on a control whose handle does not exist yet is harmless, since UpdatePanelBounds only assigns bounds. The panel margin is still applied at top and bottom when a strip is hidden. That keeps the spacing rule simple, and a caller who wants a flush panel can already change the margin. I do not touch the Controls redirection, CreatePanel, or any painting code.

Two comments need attention. The header comment of the file says every label update and resize ends in UpdatePanelBounds, which fits the panel into the space the labels leave. That stays true, but it should say that a hidden label reserves nothing and keeps its height. The example comment inside UpdatePanelBounds describes the visible case, and I keep it and add the hidden-header case next to it.

A test should pin several things. With both flags true, the panel bounds must equal what the current formula gives, for instance 170 high at y = 25 in the example above. Hiding the header must give y = Padding.Top + Margin.Top and add the header's height to the panel's height. Hiding and then re-showing must return exactly the original bounds. The bounds must also be correct when the container sits on a form that has not been shown yet, which is where the Visible-getter approach would fail.

@@ -3,7 +3,8 @@
  * and a content panel between them. Controls returns the inner panel's collection, so children
  * added through this type go into the panel. UpdateLabelLayout computes each label's height from
  * its text, bar and rule settings. Every label update and every resize ends in UpdatePanelBounds,
- * which fits the panel into the space the labels leave.
+ * which fits the panel into the space the labels leave. Either label can be hidden; a hidden label
+ * keeps its measured height but reserves no space, so the panel grows into it.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +219,10 @@
 		private DesignedContainer.DesignedHeaderLabel headerLabel;
 		private DesignedContainer.DesignedFooterLabel footerLabel;
         private Panel panel;
+		// Kept separately from the labels' Visible, which also reflects whether the parent form
+		// has been shown and so cannot be trusted during the first layout passes.
+		private bool headerVisible = true;
+		private bool footerVisible = true;
 		
 		public DesignedContainer()
 		{
@@ -292,6 +297,36 @@
 				this.footerLabel.BarVisible = value;
 				this.UpdateLabelLayout(this.headerLabel);
 				this.UpdateLabelLayout(this.footerLabel);
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool HeaderVisible
+		{
+			get
+			{
+				return this.headerVisible;
+			}
+			set
+			{
+				this.headerVisible = value;
+				this.headerLabel.Visible = value;
+				this.UpdatePanelBounds();
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool FooterVisible
+		{
+			get
+			{
+				return this.footerVisible;
+			}
+			set
+			{
+				this.footerVisible = value;
+				this.footerLabel.Visible = value;
+				this.UpdatePanelBounds();
 			}
 		}
 
@@ -326,10 +361,14 @@
             int x = this.Padding.Left;
             // The panel sits 4 px below the header (its top margin) and takes the header's width.
             // For example, a client height of 200, a header of 21, a footer of 1, margins of 8 and
-            // no padding give a height of 170.
-            int y = headerLabel.Bottom + panel.Margin.Top;
-            int width = headerLabel.Width;
-            int height = this.ClientRectangle.Height - (headerLabel.Height + footerLabel.Height + panel.Margin.Vertical + this.Padding.Vertical);
+            // no padding give a height of 170. A hidden label keeps stale bounds, so it counts as
+            // zero height and the top edge and width come from the padding instead; with the
+            // header hidden the same example gives y = 4 and a height of 191.
+            int headerHeight = this.headerVisible ? headerLabel.Height : 0;
+            int footerHeight = this.footerVisible ? footerLabel.Height : 0;
+            int y = (this.headerVisible ? headerLabel.Bottom : this.Padding.Top) + panel.Margin.Top;
+            int width = this.headerVisible ? headerLabel.Width : this.ClientRectangle.Width - this.Padding.Horizontal;
+            int height = this.ClientRectangle.Height - (headerHeight + footerHeight + panel.Margin.Vertical + this.Padding.Vertical);
             panel.Bounds = new Rectangle(x, y, width, height);
 		}
 
